Register access assumes every device sends the high byte first. Many meters and controllers swap the bytes inside a register, or spread a 32-bit value over two registers with the low word first. Callers get wrong numbers from such devices and must reorder the data by hand, on reads and on writes.

Let each client be told which order its device uses, and apply it wherever registers are read or written. Also offer reading and writing of 32-bit integers and floats in that order. Clients that set nothing must behave exactly as today.

Every register path here ends in the same bare conversion. InputRegisters, HoldingRegisters and both branches of ReadRegisters turn each stored word into a short with a plain cast, and the setters and WriteRegisters cast back to ushort. The cast keeps the bit pattern, which is right for a device that follows the Modbus convention of high byte first, but it leaves no room for one that does not.

Take a device that stores the value 1 with its bytes swapped. The word arrives as 0x0100, and ReadRegisters returns 256. Nothing in that result shows that anything is wrong, so the caller has to know the device and repair the number afterwards. Writing has the mirror problem: passing 1 to WriteRegisters stores 0x0001, which the same device understands as 256.

The second half of the need is 32-bit data. Meters commonly expose floats over two adjacent registers, and the float 1.0 has the bits 0x3F800000. A high-word-first device delivers 0x3F80 then 0x0000, and a low-word-first device delivers the same words the other way round. Today the caller gets two shorts, 16256 and 0 in one order or the other, and has to assemble them. Byte order and word order are two sides of one device property, so I want to treat them together.

I model the order as an enum with four members, ABCD, BADC, CDAB and DCBA, where A is the most significant byte. That notation is in common use in Modbus manuals, so a user can copy the setting from the device documentation. Two independent booleans would carry the same information, but then the user has to translate the manual into flags, and it is easy to get one of them backwards. I still derive two private booleans internally, because the code only ever asks whether to swap bytes and whether to swap words.

The setting belongs on the client and not on each call. The order is a trait of the device at the other end, and the client already carries that device's address and port. A per-call parameter would also leave the InputRegisters and HoldingRegisters properties out, since a property cannot take an argument. With an instance property called RegisterOrder, one assignment after construction covers everything.

Where to convert is the next question. I convert at the boundary, between DataStore and the caller, and leave the stored words as the device sent them. Converting inside the store would change what any other reader of it sees, and probably what goes over the wire as well. Keeping the store raw also means that changing RegisterOrder later simply reinterprets the same words on the next read.

The conversion itself becomes two small helpers, DecodeRegister and EncodeRegister, used inside the existing Select calls. Under ABCD they reduce to the same casts as now, so 0xFFFF still reads as -1 and 40000 still reads as -25536. Under BADC or DCBA the bytes are exchanged first, so 40000, which is 0x9C40, becomes 0x409C and reads as 16540. The remark about casts keeping the bit pattern moves to the helpers, because that is where the casts now live.

For the swap I mask the low byte before shifting it left. Shifting the whole word would leave bits above the sixteenth for the final cast to discard, which is harmless in an unchecked build but would throw if the project were ever compiled with overflow checks. With the mask the intermediate value always fits in a ushort.

The 32-bit methods sit on top of ReadRegisters and WriteRegisters instead of going to DataStore. They inherit the address rules that way: a start from 30001 up to 40000 reads input registers, anything else reads holding registers, and a write below 40001 is raised to 40001. They also receive shorts whose bytes are already in the right order, so only the word order remains to be handled. ReadSingles and WriteSingles go through the integer versions and reinterpret the bits with BitConverter, which is safe on any host because the conversion to and from bytes happens on the same machine.

Walking DCBA through shows that the two steps compose. Writing 1.0 splits into a high word 0x3F80 and a low word 0x0000. The word swap places 0x0000 first and 0x3F80 second, then EncodeRegister exchanges the bytes, so the store receives 0x0000 and 0x803F. Reading undoes the bytes first and then joins the second register as the high word, which gives 0x3F800000 and therefore 1.0 again.

Joining needs some care with signs. The registers come back as short, so a low word such as 0x8000 would be sign-extended and overwrite the high word if it were combined directly. I cast both halves to ushort before joining them. Splitting uses a right shift and a narrowing cast, which keep exactly the bits wanted for negative numbers too: -2 becomes 0xFFFF and 0xFFFE and joins back to -2.

Counts are the other edge. The new read methods take the number of values, not registers, and double it for the underlying call. A count of 32768 or more would no longer fit in a ushort, and a silent wrap would read far too little, so that conversion is checked and throws OverflowException. The size of the result follows the number of registers actually returned, halved, so if a read ever came back shorter than asked, the result would be shorter as well instead of failing on an index. Whether the store can do that still has to be checked, but the loop does not depend on the answer.

Existing callers see no difference unless they set the order. The default is ABCD, the signatures of ReadRegisters and WriteRegisters stay as they are, and coils and discrete inputs have no byte order, so ReadCoils needs nothing. The 32-bit methods get names of their own, so no present call can bind to a different overload.

A test should first pin the default: a stored 0xFFFF reads as -1 and a stored 40000 reads as -25536, through both the properties and ReadRegisters. Next, with BADC, a stored 0x0100 should read as 1, and writing 1 should store 0x0100. Finally, for each of the four orders, writing 1.0 and -2 should produce the expected pair of stored words and read back unchanged. Checking the stored words matters, because a round trip alone would still pass if reading and writing shared the same mistake.

@@ -53,6 +53,21 @@
             /// <summary>Specifies the Modbus function code 16.</summary>
             PresetMultipleRegisters = 16, // 0x00000010
         }
+
+        /// <summary>
+        /// 寄存器数据的字节顺序，A为32位数据的最高字节，D为最低字节
+        /// </summary>
+        public enum RegisterByteOrder
+        {
+            /// <summary>高字节在前，高字在前（Modbus标准顺序）</summary>
+            ABCD = 0,
+            /// <summary>低字节在前，高字在前</summary>
+            BADC = 1,
+            /// <summary>高字节在前，低字在前</summary>
+            CDAB = 2,
+            /// <summary>低字节在前，低字在前</summary>
+            DCBA = 3,
+        }
     }
 
     /// <summary>
@@ -77,6 +92,16 @@
         public int Port => IPEndPoint.Port;
 
         /// <summary>
+        /// 获取或设置 设备寄存器数据的字节顺序，默认为Modbus标准顺序
+        /// </summary>
+        public RegisterByteOrder RegisterOrder { get; set; } = RegisterByteOrder.ABCD;
+
+        // The order is applied between DataStore and the caller. DataStore keeps the raw words.
+        private bool SwapsBytes => RegisterOrder == RegisterByteOrder.BADC || RegisterOrder == RegisterByteOrder.DCBA;
+
+        private bool SwapsWords => RegisterOrder == RegisterByteOrder.CDAB || RegisterOrder == RegisterByteOrder.DCBA;
+
+        /// <summary>
         /// 获取或设置输入线圈的状态，访问地址区间：10001~19999
         /// </summary>
         public bool[] DiscreteInputs
@@ -100,10 +125,8 @@
         /// </summary>
         public short[] InputRegisters
         {
-            // The short/ushort casts keep the bit pattern: 0xFFFF reads as -1, and 40000 reads as
-            // -25536.
-            get { return DataStore.InputRegistersData.Read(1, MaxProtocolDataUnitLength).Select(p => (short)p).ToArray(); }
-            set { DataStore.InputRegistersData.Write(1, value.Select(p => (ushort)p).ToArray()); }
+            get { return DataStore.InputRegistersData.Read(1, MaxProtocolDataUnitLength).Select(p => DecodeRegister(p)).ToArray(); }
+            set { DataStore.InputRegistersData.Write(1, value.Select(p => EncodeRegister(p)).ToArray()); }
         }
 
         /// <summary>
@@ -111,8 +134,8 @@
         /// </summary>
         public short[] HoldingRegisters
         {
-            get { return DataStore.HoldingRegistersData.Read(1, MaxProtocolDataUnitLength).Select(p => (short)p).ToArray(); }
-            set { DataStore.HoldingRegistersData.Write(1, value.Select(p => (ushort)p).ToArray()); }
+            get { return DataStore.HoldingRegistersData.Read(1, MaxProtocolDataUnitLength).Select(p => DecodeRegister(p)).ToArray(); }
+            set { DataStore.HoldingRegistersData.Write(1, value.Select(p => EncodeRegister(p)).ToArray()); }
         }
 
         /// <summary>
@@ -149,13 +172,40 @@
             if (startAddress >= 30001 && startAddress < 40001)
             {
                 startAddress = (ushort)(startAddress - 30001);
-                return DataStore.InputRegistersData.Read(startAddress, registersCount).Select(p => (short)p).ToArray();
+                return DataStore.InputRegistersData.Read(startAddress, registersCount).Select(p => DecodeRegister(p)).ToArray();
             }
             else
             {
                 startAddress = startAddress >= 40001 ? (ushort)(startAddress - 40001) : (ushort)0;
-                return DataStore.HoldingRegistersData.Read(startAddress, registersCount).Select(p => (short)p).ToArray();
-            }
+                return DataStore.HoldingRegistersData.Read(startAddress, registersCount).Select(p => DecodeRegister(p)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 按<see cref="RegisterOrder"/>读取32位整数，每个数值占用两个连续的寄存器
+        /// </summary>
+        /// <param name="startAddress">起始地址, 最小值为：30001 或 40001</param>
+        /// <param name="valuesCount">数值数量，最大值为：32767</param>
+        public int[] ReadInt32s(ushort startAddress, ushort valuesCount)
+        {
+            // Checked, so that a count above 32767 throws instead of wrapping to a short read.
+            var registers = ReadRegisters(startAddress, checked((ushort)(valuesCount * 2)));
+            var values = new int[registers.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = JoinRegisters(registers[i * 2], registers[i * 2 + 1]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按<see cref="RegisterOrder"/>读取32位浮点数，每个数值占用两个连续的寄存器
+        /// </summary>
+        /// <param name="startAddress">起始地址, 最小值为：30001 或 40001</param>
+        /// <param name="valuesCount">数值数量，最大值为：32767</param>
+        public float[] ReadSingles(ushort startAddress, ushort valuesCount)
+        {
+            return ReadInt32s(startAddress, valuesCount).Select(p => BitConverter.ToSingle(BitConverter.GetBytes(p), 0)).ToArray();
         }
 
         /// <summary>
@@ -180,7 +230,61 @@
             // Addresses below 40001 are clamped to 40001, so they always write from holding index
             // 0. 40010 maps to index 9.
             var holdingRegistersStartAddress = Math.Max(startAddress, (ushort)40001);
-            DataStore.HoldingRegistersData.Write((ushort)(holdingRegistersStartAddress - 40001), value.Select(p => (ushort)p).ToArray());
+            DataStore.HoldingRegistersData.Write((ushort)(holdingRegistersStartAddress - 40001), value.Select(p => EncodeRegister(p)).ToArray());
+        }
+
+        /// <summary>
+        /// 按<see cref="RegisterOrder"/>写入32位整数，每个数值占用两个连续的寄存器
+        /// </summary>
+        /// <param name="startAddress">起始地址, 最小值为：40001</param>
+        /// <param name="value">要写入的数值数组</param>
+        public void WriteInt32s(ushort startAddress, int[] value)
+        {
+            var swapWords = SwapsWords;
+            var registers = new short[value.Length * 2];
+            for (int i = 0; i < value.Length; i++)
+            {
+                var high = (short)(value[i] >> 16);
+                var low = (short)value[i];
+                registers[i * 2] = swapWords ? low : high;
+                registers[i * 2 + 1] = swapWords ? high : low;
+            }
+            WriteRegisters(startAddress, registers);
+        }
+
+        /// <summary>
+        /// 按<see cref="RegisterOrder"/>写入32位浮点数，每个数值占用两个连续的寄存器
+        /// </summary>
+        /// <param name="startAddress">起始地址, 最小值为：40001</param>
+        /// <param name="value">要写入的数值数组</param>
+        public void WriteSingles(ushort startAddress, float[] value)
+        {
+            WriteInt32s(startAddress, value.Select(p => BitConverter.ToInt32(BitConverter.GetBytes(p), 0)).ToArray());
+        }
+
+        // The short/ushort casts keep the bit pattern: in the default order 0xFFFF reads as -1, and
+        // 40000 reads as -25536.
+        private short DecodeRegister(ushort register)
+        {
+            return (short)(SwapsBytes ? SwapBytes(register) : register);
+        }
+
+        private ushort EncodeRegister(short value)
+        {
+            return SwapsBytes ? SwapBytes((ushort)value) : (ushort)value;
+        }
+
+        private static ushort SwapBytes(ushort register)
+        {
+            return (ushort)(((register & 0xFF) << 8) | (register >> 8));
+        }
+
+        // Both halves go through ushort, so a negative low word cannot overwrite the high word.
+        private int JoinRegisters(short first, short second)
+        {
+            return SwapsWords
+                ? ((ushort)second << 16) | (ushort)first
+                : ((ushort)first << 16) | (ushort)second;
         }
         #endregion
     }
